In the field navigator, the Puzzle category and its neighbours disagree about what belongs where. A puzzle prompt that is also a field action is listed under both Puzzle and Actions, and in the Metaverse a lever not flagged as an action turns up under both Puzzle and Interactables. Someone stepping through categories by ear hears the same thing twice and cannot tell it is one object. Whatever Puzzle lists should be absent from Actions everywhere, and from Interactables in the Metaverse. Puzzle's own contents, and Interactables outside the Metaverse, must stay as they are.

The Puzzle branch defines its contents in one expression: an entry with `PuzzleRow >= 0` in any field, or a `Lever` when the field is in the Metaverse. Two other categories try to leave those entries out, and each remembers only half of that rule. The Metaverse Interactables filter tests `e.PuzzleRow < 0` but says nothing about levers. The Actions arm of the switch excludes `metaverse && e.Lever` but says nothing about puzzle rows. The cause is one rule written by hand three times, with two of the copies incomplete.

Take an entry in the Metaverse with `PuzzleRow` 3, `IsAction` true and every other flag false. Puzzle returns it because 3 is at least 0. Actions also returns it, since it is an action, not an exit, not a door and not a lever. With the full rule applied, Actions rejects it because of its row, and Puzzle still returns it. Interactables rejects it both before and after, so it ends up under Puzzle alone of those three.

The opposite gap shows with a Metaverse lever that has `PuzzleRow` -1 and `IsAction` false. Puzzle returns it through the lever half of the rule. Interactables returns it too, because its row is below 0 and none of the other exclusions apply. Under the full rule Interactables drops it. Levers are probably flagged as actions most of the time, which would hide this half of the problem, but nothing in the filter relies on that, and I would rather not depend on it.

I could add the missing condition to each filter and stop there. That fixes today's symptom but leaves three copies free to drift apart again, which is how the two gaps arise. A single predicate, `OnPuzzleSheet`, used positively by Puzzle and negated by the other two, gives a useful guarantee: anything the rule removes from Actions or Interactables is by construction something Puzzle returns. No entry can fall between the sheets because of this. It takes `metaverse` as a parameter because the lever half depends on it, and the caller already has that value.

Outside the Metaverse the lever half is false, so an ordinary lever action stays under Actions there. A puzzle prompt outside the Metaverse does leave Actions, because the Puzzle branch lists rows without looking at the world. Whether the player is offered the Puzzle category in every such field still has to be checked. Even if not, the prompt remains in the default listing as long as it is not a person, exit, place or story entry.

I leave that default arm alone on purpose. Outside the Metaverse it keeps actions and doors as well, so it works as a general list, and taking only puzzle prompts out of it would be odd. Its comment, however, claims it drops anything in another list, which is not true of actions, doors or puzzle prompts there. I reword it to say what the arm really keeps and drops. Doors also keep their plain `IsDoor` test, so a door that carries a puzzle row is still found under Doors.

Interactables hands its filtered list to `WithMapMarks`, and that call still receives a list of entries in the same order, only without levers. If that step matches map marks against the entries it is given, a mark standing on a lever could now be added separately. Puzzle rows are already withheld from it in the same way, so this is no new kind of case, but it is worth looking at in a field with a marked lever.

Tests should pin the two example entries above across Puzzle, Actions and Interactables in the Metaverse. They should also cover the same two with `metaverse` false: the prompt appears under Puzzle and not Actions, while a lever flagged as an action with row -1 appears under Actions and not Puzzle. A plain action with no lever flag and a negative row should stay under Actions in both worlds, which guards against the shared rule taking out too much.

@@ -3,7 +3,8 @@
  * and minor ids to see whether the field is a generated Mementos floor or in the Metaverse, then
  * hands off to a category-specific builder or filters the shared _present entries by their flags.
  * Hazards combine live cameras with live beam lines. Marks merge map objectives, field actions and
- * custom bookmarks, and drop any action that stands at an objective.
+ * custom bookmarks, and drop any action that stands at an objective. One shared rule decides what
+ * the Puzzle sheet lists; Actions, and Interactables in the Metaverse, leave those entries to it.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -73,12 +74,18 @@
 
 			// Puzzle prompts, plus the levers when in the Metaverse.
 			if (cat == Cat.Puzzle) {
-				return _present.Where(e => e.PuzzleRow >= 0 || (metaverse && e.Lever)).ToList();
+				return _present.Where(e => OnPuzzleSheet(e, metaverse)).ToList();
 			}
 
 			// Metaverse-only sheets.
 			if (cat == Cat.Interactables && metaverse) {
-				return WithMapMarks(h, _present.Where(e => !e.IsNpc && !e.IsExit && !e.IsPlace && !e.IsAction && !e.IsDoor && e.PuzzleRow < 0 && !e.Story).ToList());
+				// Only what no other sheet lists; levers and puzzle prompts belong to Puzzle.
+				List<Entry> things = _present.Where(e =>
+					!e.IsNpc && !e.IsExit && !e.IsPlace &&
+					!e.IsAction && !e.IsDoor &&
+					!OnPuzzleSheet(e, metaverse) && !e.Story
+				).ToList();
+				return WithMapMarks(h, things);
 			}
 
 			if (cat == Cat.Exits && metaverse) {
@@ -98,13 +105,15 @@
 				];
 			}
 
-			// The default case drops story entries and anything in another list; in the Metaverse
-			// it also drops actions and doors, which have their own sheets.
+			// Actions leaves out whatever the Puzzle sheet lists, so nothing is heard in both.
+			// The default case drops story entries, people, exits and places. In the Metaverse it
+			// also drops actions and doors, which have their own sheets; elsewhere it is the
+			// general list and keeps them, puzzle prompts included.
 			return _present.Where(e => cat switch {
 				Cat.Npcs => e.IsNpc,
 				Cat.Exits => e.IsExit,
 				Cat.Places => e.IsPlace,
-				Cat.Actions => e.IsAction && !e.IsExit && !e.IsDoor && !(metaverse && e.Lever),
+				Cat.Actions => e.IsAction && !e.IsExit && !e.IsDoor && !OnPuzzleSheet(e, metaverse),
 				Cat.Doors => e.IsDoor,
 				_ => !e.IsNpc && !e.IsExit && !e.IsPlace && !(metaverse && (e.IsAction || e.IsDoor)) && !e.Story
 			}).ToList();
@@ -150,6 +159,14 @@
 	/// </summary>
 	private static bool IsStairs(string name) => name.StartsWith(StairsUpName) || name.StartsWith(StairsDownName);
 
+	/// <summary>
+	/// Whether the Puzzle sheet lists an entry: a puzzle prompt in any field, or a lever in the
+	/// Metaverse. Sheets that leave puzzle entries out must ask this too, so that an entry they
+	/// drop is always one the Puzzle sheet has.
+	/// </summary>
+	private static bool OnPuzzleSheet(Entry e, bool metaverse) =>
+		e.PuzzleRow >= 0 || (metaverse && e.Lever);
+
 	/// <summary>Whether two entries stand at one place: a spot of each within <see cref="MarkMerge"/> on the ground.</summary>
 	private static bool NearSame(Entry a, Entry b) =>
 		a.Spots.Any(s => b.Spots.Any(p => (s.X - p.X) * (s.X - p.X) + (s.Z - p.Z) * (s.Z - p.Z) < MarkMerge * MarkMerge));
